Generating flow estimates treats the liquid stage list as the only one. In "All stages" mode, a strip with vapor results but no liquid results gets nothing. In "Currently specified stages" mode, vapor estimates at stages missing from the liquid list are never refreshed, and they can be replaced by entries for the liquid stages. Liquid and vapor flows should each be filled for their own stages. If only one phase has estimates in a strip, the other should take over its stages, so that liquid-only input still yields vapor estimates. Rounding, units and error handling should stay the same.

The flow part of the generate command runs one loop per strip, with one branch for profile mode and one for specified mode. Both branches read a single array of stage ids, always from a liquid list: LIQ_FLOW3 in the output for profile mode, ST_L_MOLE_FL in the input for specified mode. The vapor value is then looked up under that liquid id and stored at the liquid position. The vapor lists are never asked which stages they hold.

That clashes with the check made before it. LVNoData becomes true only if both nLres and nVres are zero, so vapor results alone are enough to let the flow phase run. Once it runs in profile mode, though, a strip with no liquid children has either no id array or a count of zero, and the inner loop does nothing. The user asks for flows, vapor results exist, and no vapor estimate is written.

Specified mode has a worse version of the same fault. Suppose a strip has liquid estimates at stages 1 and 5 and one vapor estimate at stage 3, with results for all of them. The present lines walk the ids 1 and 5. At position 0 they set the vapor entry's id to 1 and give it the stage 1 value, and at position 1 they write stage 5. The entry the user had specified for stage 3 has been turned into one for stage 1.

With each phase following its own list, the same strip gives a different result. Liquid positions 0 and 1 are refreshed for stages 1 and 5 as before, and vapor position 0 keeps id 3 and receives the stage 3 vapor flow. The option says currently specified stages, and for vapor that is stage 3, so this matches what the user chose.

One existing effect is worth keeping. When a strip has liquid estimates and an empty vapor list, the present code creates vapor estimates at the liquid stages. A strict rule of own stages only would lose that without notice. So in specified mode I let a phase with no stages take the ids of the other phase. I make it symmetric, because a strip with only vapor estimates has the same claim to liquid values, and today it gets nothing at all.

I considered walking the union of both lists for both phases. It sounds more generous, but the writes are positional: the id and the value go to entry j. A union would put new ids over existing entries of whichever list is shorter or ordered differently, and where a result is missing the old entry would stay at its position beside a moved copy. Using each list's own order means entry j is always written with the id it already has, which is the safest thing to do with user input.

Profile mode needs no borrowing. Each phase has its own output list, and a stage without a result in that phase has nothing to copy. If both output lists hold the same stages in the same order, the estimates come out the same as now. If VAP_FLOW has a stage that LIQ_FLOW3 lacks, that stage now gets its vapor estimate.

The two branches repeat almost the same copy code for each phase, four blocks in all. Adding separate vapor loops to both would make that harder to keep consistent, so I put the copying in one method that takes the input path, the output path and the ids. The branches then only decide which ids apply. A second small method reads a strip's ids and keeps the present test that the array length agrees with the reported child count.

That test now has to separate two cases. A list with a missing or zero count has no stages, and in specified mode it may borrow. A list that reports children but whose ids are missing or of a different length cannot be trusted, and borrowing there would write foreign ids over real entries. I return an empty array for the first case and null for the second, and the copy method skips null. A mismatch in the liquid list therefore no longer stops vapor from being processed, and a mismatched vapor list is left alone.

Error handling is uneven today and I keep it that way on purpose. In profile mode a CxsException from the vapor value write is dropped after the id has been stored, while liquid writes and all writes in specified mode let it escape. A flag on the copy method carries this: vapor passes UpdateProfile, liquid passes false, and the catch rethrows with a bare throw when the flag is off. The id write stays outside the try, so an exception there still escapes.

The order of writes changes a little. Now a strip's liquid entries are all written before its vapor entries, instead of the two alternating by stage. Provider notifications are suspended around the whole loop, so listeners should not see the difference. If a vapor write throws in specified mode, more liquid entries of that strip will already be stored than today. I accept that, since a partial result was already possible there. Both id lists are read before either phase is written, so borrowing always sees the lists as the user left them.

The numbers do not change. A liquid result of 1234.56 is still stored as 1235 through SigFigs with four places, or as 1234.56 when DIGITS is YES, together with the unit read from the output. A stage with no output value is still skipped while the position moves on, so its entry is not touched. The paths are the same strings as before, built from the existing node constants instead of repeated literals, and the comment on those constants has to say so.

The class name and its bindable members stay as they are, which matters because the form's code-behind sets its ViewModelType to this class. The comments on the file, the no-data check and the option group also need a few words on the per-phase rule, since that is what a reader will look for when a vapor list differs from a liquid one.

Tests should pin down the stage choice in both modes. For profile mode: a strip with vapor results only, and one where vapor has an extra stage. For specified mode: liquid at 1 and 5 with vapor at 3, liquid only, vapor only, and both empty, where nothing may be written. One case should have a list whose id array and count disagree, to check that it neither borrows nor gets overwritten. A last pair should make the vapor value write throw a CxsException, which is dropped in profile mode and escapes in specified mode with notifications resumed.

@@ -5,8 +5,9 @@
  * YES/NO or SPECIFIED/PROFILE in the parameters TEMP, FLOW, DIGITS and UPDATE, and the generate
  * command reads these back through ResolveParameter. In PROFILE mode the stage ids come from the
  * output lists. Otherwise they come from the existing input estimates, and output values are
- * looked up by those ids. All writes happen with provider notifications suspended, and then the
- * form closes and UpdateAll runs.
+ * looked up by those ids. Liquid and vapor flows each follow their own stage list; in SPECIFIED
+ * mode a phase without estimates in a strip takes over the stages of the other phase. All writes
+ * happen with provider notifications suspended, and then the form closes and UpdateAll runs.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Data paths into the block's input and output trees; the per-strip code below builds
-        /// indexed forms of these paths such as ".#i" and ".#i.#j" from string literals.
+        /// indexed forms of these paths such as ".#i" and ".#i.#j", from these constants where
+        /// flow estimates are written and from string literals elsewhere.
         /// </summary>
         private const string nstrip_node = "@main.Input.NSTRIP";
         private const string nstage_node = "@main.Input.ST_NSTAGE";
@@ -224,7 +226,7 @@
                     nLres = 0;
                 }
                 // LVNoData is set only when both the liquid and the vapor output lists are empty,
-                // so results for just one phase still let the flow phase run.
+                // so results for just one phase still let the flow phase run and fill that phase.
                 if (nLres == 0 && nVres == 0) {
                     LVNoData = true;
                 } else {
@@ -304,86 +306,30 @@
                 ResolvedCxsProvider.SuspendNotifications();
                 try {
                 for (int i = 0; i < nstrip; i++) {
+                    string[] liquidIds;
+                    string[] vaporIds;
                     if (UpdateProfile) {
-                        // Profile mode takes the stage ids from the liquid output list, and the
-                        // vapor output is looked up with these same ids rather than its own.
-                        var child_Id = CxsConverter.ValueToStringArray(ExpandDataPathAndGet("@main.Output.LIQ_FLOW3.#" + i, CxsDataKeyword.child_ids));
-                        var count = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Output.LIQ_FLOW3.#" + i, CxsDataKeyword.child_count));
-                        // The strip is skipped unless the id array and the reported child count
-                        // are both present and agree, which also keeps the child_Id indexing below
-                        // within bounds.
-                        if (count != null && child_Id != null && child_Id.Length == count.Value)
-                        {
-                            // count is int?, but the check above has already ensured it is not
-                            // null.
-                            for (var j = 0; j < count; j++)
-                            {
-                                strWhich = child_Id[j];
-                                // Both phases are looked up by the same stage id, and each one is
-                                // written only when its own value exists.
-                                double? dvall = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Output.LIQ_FLOW3.#" + i + "." + strWhich, "value"));
-                                double? dvalv = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Output.VAP_FLOW.#" + i + "." + strWhich, "value"));
-                                if (dvall != null)
-                                {
-                                    string uom = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Output.LIQ_FLOW3.#" + i + "." + strWhich, "uom"));
-                                    ExpandDataPathAndSet("@main.Input.ST_L_MOLE_FL.#" + i + ".#" + j, "id", strWhich);
-                                    // Without DIGITS set to YES, flows keep four significant
-                                    // figures through SigFigs, e.g. 1234.56 becomes 1235.
-                                    ExpandDataPathAndSet("@main.Input.ST_L_MOLE_FL.#" + i + ".#" + j, "value", uom,
-                                        sigfigs == "YES" ? dvall.Value : SigFigs(dvall ?? 0, 4));
-                                }
-                                if (dvalv != null)
-                                {
-                                    string uom = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Output.VAP_FLOW.#" + i + "." + strWhich, "uom"));
-                                    ExpandDataPathAndSet("@main.Input.ST_V_MOLE_FL.#" + i + ".#" + j, "id", strWhich);
-                                    // A CxsException from this vapor value write is caught and
-                                    // dropped so the remaining stages are still processed; the id
-                                    // written just before it stays in place.
-                                    try {
-                                        ExpandDataPathAndSet("@main.Input.ST_V_MOLE_FL.#" + i + ".#" + j, "value", uom,
-                                            sigfigs == "YES" ? dvalv.Value : SigFigs(dvalv ?? 0, 4));
-                                    } catch (CxsException) {
-                                    }
-                                }
+                        // Profile mode takes the stage ids of each phase from its own output list.
+                        liquidIds = GetStageIds(lres_node + ".#" + i);
+                        vaporIds = GetStageIds(vres_node + ".#" + i);
+                    } else {
+                        // Specified mode refreshes each phase at the stages of its own input list.
+                        liquidIds = GetStageIds(lest_node + ".#" + i);
+                        vaporIds = GetStageIds(vest_node + ".#" + i);
+                        // A phase without estimates takes over the stages of the other phase. A
+                        // null list could not be read and neither lends nor borrows.
+                        if (liquidIds != null && vaporIds != null) {
+                            if (liquidIds.Length == 0) {
+                                liquidIds = vaporIds;
+                            } else if (vaporIds.Length == 0) {
+                                vaporIds = liquidIds;
                             }
                         }
-                    } else {
-                        // Specified mode drives both phases from the liquid input estimate ids, so
-                        // stages present only in the vapor input list are not visited.
-                        var child_Id = CxsConverter.ValueToStringArray(ExpandDataPathAndGet("@main.Input.ST_L_MOLE_FL.#" + i, CxsDataKeyword.child_ids));
-                        var count = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input.ST_L_MOLE_FL.#" + i, CxsDataKeyword.child_count));
-                        if (count != null && child_Id != null && child_Id.Length == count.Value)
-                        {
-                            for (var j = 0; j < count; j++)
-                            {
-                                strWhich = child_Id[j];
-                                double? dvall = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Output.LIQ_FLOW3.#" + i + "." + strWhich, "value"));
-                                double? dvalv = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Output.VAP_FLOW.#" + i + "." + strWhich, "value"));
-                                if (dvall != null)
-                                {
-                                    string uom = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Output.LIQ_FLOW3.#" + i + "." + strWhich, "uom"));
-                                    ExpandDataPathAndSet("@main.Input.ST_L_MOLE_FL.#" + i + ".#" + j, "id", strWhich);
-                                    // Written back at index j of the list the id came from, so the
-                                    // existing input entry is overwritten in place.
-                                    ExpandDataPathAndSet("@main.Input.ST_L_MOLE_FL.#" + i + ".#" + j, "value", uom,
-                                        sigfigs == "YES" ? dvall.Value : SigFigs(dvall ?? 0, 4));
-                                }
-                                if (dvalv != null)
-                                {
-                                    string uom = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Output.VAP_FLOW.#" + i + "." + strWhich, "uom"));
-                                    // The vapor estimate goes to the same index j as the liquid
-                                    // one, so both input lists stay aligned by position with the
-                                    // liquid ids.
-                                    ExpandDataPathAndSet("@main.Input.ST_V_MOLE_FL.#" + i + ".#" + j, "id", strWhich);
-                                    // Unlike the profile branch, a CxsException here is not caught
-                                    // and leaves the loop; the finally block still resumes
-                                    // notifications.
-                                    ExpandDataPathAndSet("@main.Input.ST_V_MOLE_FL.#" + i + ".#" + j, "value", uom,
-                                        sigfigs == "YES" ? dvalv.Value : SigFigs(dvalv ?? 0, 4));
-                                }
-                            }
-                        }
-                    }
+                    }
+                    // Only vapor values rejected in profile mode are dropped; any other
+                    // CxsException leaves the loop, and the finally block resumes notifications.
+                    CopyFlowEstimates(lest_node + ".#" + i, lres_node + ".#" + i, liquidIds, sigfigs == "YES", false);
+                    CopyFlowEstimates(vest_node + ".#" + i, vres_node + ".#" + i, vaporIds, sigfigs == "YES", UpdateProfile);
                 }
                 } finally {
                     ResolvedCxsProvider.ResumeNotifications();
@@ -397,6 +343,52 @@
             UpdateAll();
         }
 
+        /// <summary>
+        /// Reads the stage ids below one strip of a flow list. The result is empty when the strip
+        /// has no stages, and null when the ids do not agree with the reported child count.
+        /// </summary>
+        private string[] GetStageIds(string stripPath)
+        {
+            string[] ids = CxsConverter.ValueToStringArray(ExpandDataPathAndGet(stripPath, CxsDataKeyword.child_ids));
+            int count = CxsConverter.ValueToInt32(ExpandDataPathAndGet(stripPath, CxsDataKeyword.child_count)) ?? 0;
+            if (count == 0)
+            {
+                return new string[0];
+            }
+            return ids != null && ids.Length == count ? ids : null;
+        }
+
+        /// <summary>
+        /// Copies the flows of one phase in one strip from the output to the input estimates. The
+        /// estimate for stageIds[j] goes to position j; stages without a result are skipped, and a
+        /// null id list copies nothing.
+        /// </summary>
+        private void CopyFlowEstimates(string inputPath, string outputPath, string[] stageIds, bool fullPrecision, bool dropRejected)
+        {
+            if (stageIds == null)
+            {
+                return;
+            }
+            for (int j = 0; j < stageIds.Length; j++)
+            {
+                string outputStage = outputPath + "." + stageIds[j];
+                double? dval = CxsConverter.ValueToDouble(ExpandDataPathAndGet(outputStage, "value"));
+                if (dval == null) { continue; }
+
+                string uom = CxsConverter.ValueToString(ExpandDataPathAndGet(outputStage, "uom"));
+                ExpandDataPathAndSet(inputPath + ".#" + j, "id", stageIds[j]);
+                try {
+                    // Without full precision, flows keep four significant figures through
+                    // SigFigs, e.g. 1234.56 becomes 1235.
+                    ExpandDataPathAndSet(inputPath + ".#" + j, "value", uom,
+                        fullPrecision ? dval.Value : SigFigs(dval.Value, 4));
+                } catch (CxsException) {
+                    // When dropped, the id written just before stays in place.
+                    if (!dropRejected) { throw; }
+                }
+            }
+        }
+
         private void cmdClose_CommandExecute(object parameter)
         {
             CloseForm();
@@ -442,7 +434,8 @@
 
         /// <summary>
         /// Maps the two radio options onto one variable that writes UPDATE: SPECIFIED for current
-        /// stages and PROFILE for all stages. The generate command only tests for PROFILE.
+        /// stages and PROFILE for all stages. The generate command only tests for PROFILE. For
+        /// flows, either choice is applied to the liquid and the vapor stage lists separately.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMOptionGroup1_MultiMap_Property =
             CxvPropertyDeclaration.Register("MMOptionGroup1_MultiMap", typeof(MMPetrofrac_SEstim_Genera_ViewModel),
